The optical meter reader sends each reading as one Modbus request, starting at register 101, for two registers per value. A Modbus read may ask for at most 125 registers, so a reading of more than 62 values gets a request the meter cannot answer. Negative or zero counts are also accepted and still mark the reader as working. Readings of any size that fits the register space should work. Counts that cannot be configured, and frames that fail to build, should give false, a meter-failure event and a reader that is not in working order.

Today ConfigureReading turns the long and short instance counts into register counts by doubling them and casting to ushort. It builds exactly one 8-byte frame for each reading with BuildMessage, both starting at register 101. TryReadingValues picks one frame and its register count, calls ReadRegisters up to maxTries times, and decodes the reply with BytesToSingles. The protocol comment in ConfigureReading already states the limit that this ignores: the quantity of registers in one read lies between 0x0001 and 0x007D, which is 125. Nothing checks the doubled count against that limit.

Take a long count of 70 and a short count of 2. The full frame asks for 140 registers at 101. That breaks the stated limit, so the meter will most likely answer with an exception or not at all. Every try then fails and TryReadingValues returns null on every full reading, while IsInWorkingOrder stays true. The short frame asks for 4 registers and works. So the reader looks healthy and yet never delivers the long reading.

The bad counts are worse. A long count of -1 gives (ushort)(-2), which is 65534 registers. A long count of 0 gives a request for zero registers. Both still set IsInWorkingOrder to true. The `if (!result)` branch at the end of ConfigureReading already sends a Meter_Failure event, logs the failed attempts and clears IsInWorkingOrder. But result is set to true just before it and never changes, so that branch can never run. The variables detErr and failedAttempts exist only for it. If BuildMessage throws, the exception leaves ConfigureReading without any of that reporting.

I want the reader to split a reading into consecutive requests, each at most as large as one Modbus read allows. Each value is a 32-bit float spanning two registers, so a request must cover an even number of registers or a float would be cut across two replies. The largest even count not above 125 is 124, so one request carries at most 62 values. I hold that in a constant MaxInstancesPerRequest next to a FirstValueRegister constant of 101. That way the start address of request k is 101 plus twice the index of its first value, and nothing hard-codes 101 twice any more.

Each request becomes a small private ReadingRequest holding its frame, its register count, the index of its first value and its value count. The two byte-array fields and the two register-count fields give way to two arrays of these requests. ReadRegisters must still get the exact count its frame was built with. Keeping frame and count in one object makes that pairing structural. Today it rests on choosing two fields in the same branch. A new BuildReadingRequests method walks the values in steps of at most 62 and calls BuildMessage for each step, with the step's start register and register count. It uses a do/while loop, so a count of zero still yields one zero-register request. A short count of 0, which the existing clamping allows, therefore behaves exactly as it does now.

In ConfigureReading the clamping of the short count stays as it is, and so does the comment with its example. The long count is then checked. It must be at least 1, and the last register read must still have a 16-bit address. Since 101 + 2n − 1 ≤ 65535, that limit is (65535 − 101 + 1) / 2 = 32717 values, computed in int arithmetic. An invalid count sets result to false, counts one failed attempt and puts the count into detErr. A valid count builds both request arrays inside a try. An exception there is logged, its message goes into detErr and result becomes false. That gives the existing failure branch its job: it sends Meter_Failure, logs "1 failed attempts." and clears IsInWorkingOrder.

The new arrays are built into locals and stored in the fields only when everything succeeded. IsInWorkingOrder is set to true in that same place. A failed reconfiguration leaves the previous requests untouched. They are never used anyway, because IsInWorkingOrder is then false and TryReadingValues returns null at once. All of this still runs under _lockTryReadingValue, so a read never sees half of a new configuration.

TryReadingValues now sends the requests of the chosen reading in order. A new ReadRequest helper contains the existing retry loop unchanged: it logs and counts thrown exceptions, stops at the first successful read, and returns false when all maxTries tries fail. Each request gets its own maxTries tries. That is the natural reading of "maximum number of tries" once a reading has several parts, and I note it in the parameter documentation. The worst case for a split reading is therefore maxTries times the number of requests. The first request that fails all its tries ends the reading, and the result is null. This matches the rule that a failed reading is null.

Each reply is decoded with BytesToSingles on its own, and a CombineReadings helper assembles the result. With a single request it returns that request's decoded array unchanged. Every reading that fits one request today therefore gives exactly what it gives now, including its length and the null from an empty reply. With several requests it creates an array as long as the whole reading and copies each reply's floats to that request's first value index. It copies at most as many as the request asked for and leaves missing values null. A short reply from one request then cannot shift the values of the next request into the wrong slots. The per-read debug log already prints null entries as "null", so such gaps show up plainly when meter logging is on.

I considered one big byte array built from all replies and decoded once. It would be shorter, but it silently misaligns every later value if any reply is short. ReadRegisters probably returns two data bytes per register, but that still has to be checked, so I do not rely on it. I also considered simply rejecting long counts above 62. That would turn a silent failure into a loud one without making long readings usable. The meter reports its values as consecutive registers, so reading them in pieces is straightforward.

With the inputs from before, a long count of 70 now yields two requests. The first covers values 0 to 61 at register 101 with 124 registers. The second covers values 62 to 69 at register 225 with 16 registers. A full reading returns 70 floats. The short reading of 2 is still one 4-register request at 101 and returns its two floats exactly as today. A long count of -1 or 0 now makes ConfigureReading return false, with a Meter_Failure event, and leaves IsInWorkingOrder false. The manager builds the reader and calls ConfigureReading right away, and then reads IsInWorkingOrder and calls TryReadingValues with 3 tries, both short and full. Those calls compile and behave as before for any count from 1 to 62.

The header comment, the field summary and the comment at the final return describe one frame per reading and a single retry loop. I rewrite them to describe requests per reading and retries per request. The BytesToSingles comment stays true, since each reply is still decoded four bytes at a time in the order received.

A test with a stubbed Modbus should pin down several cases. Counts of 62, 63 and 70 should give one, two and two requests. Their start registers should be 101, then 101 and 225, and 101 and 225, and their register counts 124, then 124 and 2, and 124 and 16. A failure of the second request should make the whole reading null. A short second reply should leave nulls at the right indices. A long count of 0, -1 or 32718 should return false and clear IsInWorkingOrder, while 32717 is still accepted. A BuildMessage that throws should give false instead of an exception.

@@ -1,11 +1,14 @@
 /*
  * Reads meter values over Modbus as consecutive holding registers starting at register 101, each
  * value a 32-bit float spread over two registers. The constructor only stores settings.
- * ConfigureReading must run first: it builds a full and a short request frame, and it is the only
- * place that sets IsInWorkingOrder true. TryReadingValues then sends either frame under the shared
- * lock, retries up to maxTries times, and decodes the reply with BytesToSingles.
+ * ConfigureReading must run first: it builds the request frames of a full and a short reading,
+ * splitting a reading into several requests when it needs more registers than one Modbus read
+ * may ask for, and it is the only place that sets IsInWorkingOrder true. TryReadingValues then
+ * sends the frames of either reading under the shared lock, retries each up to maxTries times,
+ * and decodes the replies with BytesToSingles.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Zenvibex.ObraNia.ChargingStation.Common;
 using System.Timers;
@@ -51,13 +54,29 @@
         bool _detailedMeterLogging = false;
 
         /// <summary>
-        /// Both frames stay null until ConfigureReading runs; the short frame asks for a leading
-        /// subset of the registers read by the full frame.
-        /// </summary>
-        byte[] _modbusReadingMessageFull; //Message would be 8 Bytes each, updated when configured
-        byte[] _modbusReadingMessageShort;
-        ushort _totalNumberOfRegisters;
-        ushort _numberOfRegistersForShortReading;
+        /// Both request lists stay null until ConfigureReading runs; the short list asks for a
+        /// leading subset of the registers read by the full list.
+        /// </summary>
+        ReadingRequest[] _fullReadingRequests;
+        ReadingRequest[] _shortReadingRequests;
+
+        // "Basic reading mode" start reg = 0x0065=101
+        private const ushort FirstValueRegister = 101;
+
+        // One Modbus read may ask for at most 0x007D = 125 registers. An even count keeps every
+        // float inside one request, so one request carries at most 62 values (124 registers).
+        private const int MaxInstancesPerRequest = 62;
+
+        /// <summary>
+        /// One Modbus read request covering consecutive values of a reading.
+        /// </summary>
+        private class ReadingRequest
+        {
+            public byte[] Message; //Message would be 8 Bytes, updated when configured
+            public ushort NumberOfRegisters;
+            public int FirstInstance;
+            public int InstanceCount;
+        }
 
 
         /// <summary>
@@ -92,30 +111,51 @@
                 // Each instance is one 32-bit float in two registers. Example: 5 long instances
                 // and 2 short ones give 10 and 4 registers; a short count of 7 is cut to 5, and a
                 // negative one to 0.
-                _totalNumberOfRegisters = (ushort)(longReadingInstanceCount * 2);
                 if (shortReadingInstanceCount < 0)
                     shortReadingInstanceCount = 0;
                 else if (shortReadingInstanceCount > longReadingInstanceCount)
                     shortReadingInstanceCount = longReadingInstanceCount;
-                _numberOfRegistersForShortReading = (ushort)(shortReadingInstanceCount * 2);
 
                 result = true;
                 detErr = "";
                 failedAttempts = 0;
-                    _modbusReadingMessageFull = new byte[8];
-                    _modbusReadingMessageShort = new byte[8];
-                    // Modbus message protocol
-                    // ID    Function code    Starting address   Quantity of registers   CRC
-                    // 1B    1B               2B                 2B                      2B
-                    // 0x01  0x03/0x04/0x10   0x0000 - 0xFFFF    0x0001 - 0x007D         YY YY
-                    //"Basic reading mode" start reg = 0x0065=101
-                    _modbus.BuildMessage(_slaveNumber, (byte)ModbusCom.Modbus.FunctionCodes.Read_Holding_Registers, 101, _totalNumberOfRegisters, ref _modbusReadingMessageFull);
-                    // Same start register as the full frame, so a short reading returns the first
-                    // values of a full reading.
-                    _modbus.BuildMessage(_slaveNumber, (byte)ModbusCom.Modbus.FunctionCodes.Read_Holding_Registers, 101, _numberOfRegistersForShortReading, ref _modbusReadingMessageShort);
-
-
+                ReadingRequest[] fullRequests = null;
+                ReadingRequest[] shortRequests = null;
+
+                // The long reading needs at least one value, and its last register must still have
+                // a 16-bit address: 101 + 2 * 32717 - 1 = 65534 is the last count that fits.
+                if (longReadingInstanceCount <= 0 || longReadingInstanceCount > (ushort.MaxValue - FirstValueRegister + 1) / 2)
+                {
+                    result = false;
+                    failedAttempts++;
+                    detErr = "Invalid number of meter values: " + longReadingInstanceCount;
+                }
+                else
+                {
+                    try
+                    {
+                        fullRequests = BuildReadingRequests(longReadingInstanceCount);
+                        // Same start register as the full reading, so a short reading returns the
+                        // first values of a full reading.
+                        shortRequests = BuildReadingRequests(shortReadingInstanceCount);
+                    }
+                    catch (Exception ex)
+                    {
+                        result = false;
+                        failedAttempts++;
+                        detErr = ex.Message;
+                        _log.ErrorException("", ex);
+                    }
+                }
+
+                // The requests are replaced only when both readings were built; a failed
+                // reconfiguration keeps the old ones but leaves the reader out of working order.
+                if (result)
+                {
+                    _fullReadingRequests = fullRequests;
+                    _shortReadingRequests = shortRequests;
                     IsInWorkingOrder = true;
+                }
 
                 if (!result)
                 {
@@ -128,9 +168,39 @@
         }
 
         /// <summary>
+        /// Splits a reading of instanceCount values starting at FirstValueRegister into consecutive
+        /// requests of at most MaxInstancesPerRequest values each. Example: 70 values give 62 values
+        /// (124 registers) at register 101 and 8 values (16 registers) at register 225. Zero values
+        /// still give one request for zero registers.
+        /// </summary>
+        private ReadingRequest[] BuildReadingRequests(int instanceCount)
+        {
+            List<ReadingRequest> requests = new List<ReadingRequest>();
+            int firstInstance = 0;
+            do
+            {
+                int count = Math.Min(instanceCount - firstInstance, MaxInstancesPerRequest);
+                ReadingRequest request = new ReadingRequest();
+                request.FirstInstance = firstInstance;
+                request.InstanceCount = count;
+                request.NumberOfRegisters = (ushort)(count * 2);
+                request.Message = new byte[8];
+                // Modbus message protocol
+                // ID    Function code    Starting address   Quantity of registers   CRC
+                // 1B    1B               2B                 2B                      2B
+                // 0x01  0x03/0x04/0x10   0x0000 - 0xFFFF    0x0001 - 0x007D         YY YY
+                _modbus.BuildMessage(_slaveNumber, (byte)ModbusCom.Modbus.FunctionCodes.Read_Holding_Registers, (ushort)(FirstValueRegister + firstInstance * 2), request.NumberOfRegisters, ref request.Message);
+                requests.Add(request);
+                firstInstance += count;
+            }
+            while (firstInstance < instanceCount);
+            return requests.ToArray();
+        }
+
+        /// <summary>
         /// Reading the meter values from Modbus
         /// </summary>
-        /// <param name="maxTries">Maximum number of tries if there is no reading from meter custom protocol</param>
+        /// <param name="maxTries">Maximum number of tries for each request if there is no reading from meter custom protocol</param>
         public float?[] TryReadingValues(int maxTries, bool useShortReading)
         {
             // Returns null until ConfigureReading has succeeded.
@@ -140,43 +210,27 @@
             float?[] readings = null;
             lock (_lockTryReadingValue)
             {
-                // ReadRegisters must get the count its frame was built with, so the frame and the
-                // count are chosen as a pair.
-                ushort numberOfRegisters = 0;
-                byte[] messageToSend;
-                if (useShortReading)
-                {
-                    numberOfRegisters = _numberOfRegistersForShortReading;
-                    messageToSend = _modbusReadingMessageShort;
-                }
-                else
-                {
-                    numberOfRegisters = _totalNumberOfRegisters;
-                    messageToSend = _modbusReadingMessageFull;
-                }
-
-                bool read = false;
-                byte[] values = null;
-                // A try that throws is logged and counted. The loop ends at the first successful
-                // read, and if every try fails the result stays null.
-                for(int trying = 0; trying < maxTries; trying++)
-                {
-                    try
+                // Every request of the chosen reading is sent in order, each with the register
+                // count its frame was built with. The first request that fails all its tries ends
+                // the reading, and the result stays null.
+                ReadingRequest[] requests = useShortReading ? _shortReadingRequests : _fullReadingRequests;
+
+                bool read = true;
+                float?[][] requestReadings = new float?[requests.Length][];
+                for (int r = 0; r < requests.Length && read; r++)
+                {
+                    byte[] values;
+                    read = ReadRequest(requests[r], maxTries, out values);
+                    if (read)
                     {
-                        read = _modbus.ReadRegisters(messageToSend, numberOfRegisters, out values);
-                        if (read)
-                            break;
+                        // Each reply is decoded on its own, one float per four bytes.
+                        requestReadings[r] = BytesToSingles(values);
                     }
-                    catch (Exception ex)
-                    {
-                        _log.ErrorException("", ex);
-                    }
                 }
 
                 if (read)
                 {
-                    // The full reply is decoded, one float per four bytes.
-                    readings = BytesToSingles(values);
+                    readings = CombineReadings(requests, requestReadings);
 
                     // Per-read debug line, written only when meter logging is turned on for this
                     // socket.
@@ -198,8 +252,52 @@
                 }
             }
 
-            // Null when the reader is not configured or when every try failed.
+            // Null when the reader is not configured or when every try of some request failed.
             return readings;
+        }
+
+        /// <summary>
+        /// Sends one request up to maxTries times. A try that throws is logged and counted. The
+        /// loop ends at the first successful read; false when every try failed.
+        /// </summary>
+        private bool ReadRequest(ReadingRequest request, int maxTries, out byte[] values)
+        {
+            values = null;
+            for (int trying = 0; trying < maxTries; trying++)
+            {
+                try
+                {
+                    if (_modbus.ReadRegisters(request.Message, request.NumberOfRegisters, out values))
+                        return true;
+                }
+                catch (Exception ex)
+                {
+                    _log.ErrorException("", ex);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A single request gives its decoded reply unchanged. With several requests the result has
+        /// one slot per value of the reading; each reply fills the slots from its first value on, at
+        /// most as many as it asked for, and values missing from a short reply stay null.
+        /// </summary>
+        private static float?[] CombineReadings(ReadingRequest[] requests, float?[][] requestReadings)
+        {
+            if (requests.Length == 1)
+                return requestReadings[0];
+
+            ReadingRequest last = requests[requests.Length - 1];
+            float?[] combined = new float?[last.FirstInstance + last.InstanceCount];
+            for (int r = 0; r < requests.Length; r++)
+            {
+                if (requestReadings[r] == null)
+                    continue;
+                int count = Math.Min(requestReadings[r].Length, requests[r].InstanceCount);
+                Array.Copy(requestReadings[r], 0, combined, requests[r].FirstInstance, count);
+            }
+            return combined;
         }
 
         /// <summary>
